The high-pass filter control trusts the frequency index it is given. When a channel's stored settings hold an index past the end of the frequency table, loading that channel can fail with an out-of-range error instead of showing a filter. A knob report outside the table is just as bad: the unusable index is saved before the lookup fails. Treat any such index as the nearest table entry, for both the stored settings and knob reports. Loading a channel should only display its settings, never rewrite them or trigger a send. Valid indexes must behave as they do today.

The number in highpass.freq is a position in FreqTable, not a frequency in hertz. UpdateData hands it straight to knbFreq.Value, then reads the knob back and uses the result as an array index, once for the label and once for HPFparam.Freq. Nothing between the stored number and those lookups checks that it fits the table. The knob may limit itself to its own range, and probably does to some degree, but that still has to be checked, and the safety of an array access here should not hang on it.

The change handler has the same gap with a worse order of events. It casts Value to ushort, writes it into the settings, assigns HPFdata, and only then does the lookup. If the lookup throws, the bad index is already saved, and the next load of that channel meets it again. The timer start comes after the lookup, so the send is skipped as well, and the settings and the device are left disagreeing.

Suppose the table has 121 entries, so the last valid index is 120, and a channel holds 500. Under the present lines, if the knob keeps what it is assigned, the label line asks for entry 500 and UpdateData ends in an IndexOutOfRangeException before the bypass button is set. Under the new lines the index becomes 120, the knob is set to 120, and the label and HPFparam.Freq both come from entry 120.

Now take a knob report of -1 while the channel holds 40. Today the cast to ushort has no defined result for a negative double; in practice it is often 65535, and that is what gets stored before the lookup at -1 fails. With the new lines the report becomes 0, which is stored, shown and sent after the timer as a normal move to the first entry. If the channel already holds 0, the comparison finds no difference and nothing happens.

I want one small helper that turns a double into a usable index, because both places need the same rule. Testing for "not greater than zero" rather than "less than zero" also catches NaN, which would otherwise slip through to the integer cast. Values at or above the last index give the last index, and everything between is truncated as the casts do now. Catching the exception around each lookup would be the other route, but it leaves the bad index in the settings and still needs a fallback frequency.

Limiting the index on load raises a question of its own. If the knob raises its change event when Value is assigned, the handler would see 120 against a stored 500, save 120, and start the timer, so merely opening a channel would alter its settings and send to the DSP. I prefer that loading stays a pure display step, so a flag is set around the knob assignment and the handler returns while it is set. A try/finally clears it, so a failing assignment cannot leave the knob dead. This assumes the knob raises its event during the assignment, which is probable but worth confirming.

For valid indexes the flag should make no difference, since a report equal to the stored index is already ignored by the comparison. An out-of-range stored index therefore stays as it is until the user turns the knob, and the first report then replaces it with a valid one. The label and HPFparam.Freq now follow the checked index rather than the knob's value read back, so in the handler the number saved and the frequency shown come from the same source.

A test should pin down a load with an index past the table: no exception, the last entry's frequency on the label, the stored number untouched and no data change raised afterwards. It should also feed the handler -1, NaN and a value beyond the table, checking that the saved index is the first, first and last entry respectively. Finally, index 0, the last index and one in the middle should load and save exactly as given. The comments on both methods need to mention the new rule.

@@ -150,6 +150,11 @@
         /// fires once per ConfigService.FloodTime window.
         /// </summary>
         DispatcherTimer tmrHPFfreq = new DispatcherTimer();
+        /// <summary>
+        /// True while UpdateData sets the knob, so that loading a channel is not taken for a knob
+        /// move by the user.
+        /// </summary>
+        private bool loading = false;
         
         /// <summary>
         /// Selects group or device, side and channel for every HPFdata access; it starts from the
@@ -182,15 +187,19 @@
 
         /// <summary>
         /// Loads the stored settings into the controls and stores chl as the link list used by
-        /// later HPFdata writes.
+        /// later HPFdata writes. A stored index outside FreqTable is shown as the nearest entry;
+        /// the stored value itself stays as it is until the knob is moved.
         /// </summary>
         public void UpdateData(int[] chl)
         {
             chLink = chl;
             // The stored value is a FreqTable index, so the text shows the hertz value at that
             // index, for example "1K" when the entry is 1000.
-            knbFreq.Value = HPFdata.highpass.freq;
-            txtFreq.Text = KiloFormat(SyvoRio.lib.FFTConstaint.FreqTable[(int)knbFreq.Value]);
+            int index = FreqIndex(HPFdata.highpass.freq);
+            loading = true;
+            try { knbFreq.Value = index; }
+            finally { loading = false; }
+            txtFreq.Text = KiloFormat(SyvoRio.lib.FFTConstaint.FreqTable[index]);
             
 
             // Stored bypass 0 is paired with HPFparam.ByPass 1 and the "eq_off_small" tag; stored
@@ -200,7 +209,20 @@
                 cmdBypass.Tag = "eq_off_small"; HPFparam.ByPass = 1;
             }
             else { cmdBypass.Tag = "eq_on_small"; HPFparam.ByPass = 0; }
-            HPFparam.Freq = SyvoRio.lib.FFTConstaint.FreqTable[(int)knbFreq.Value];
+            HPFparam.Freq = SyvoRio.lib.FFTConstaint.FreqTable[index];
+        }
+
+        /// <summary>
+        /// Turns a stored or reported value into a usable FreqTable index. Negative values and NaN
+        /// give the first entry, values past the end give the last one.
+        /// </summary>
+        private static int FreqIndex(double value)
+        {
+            int last = SyvoRio.lib.FFTConstaint.FreqTable.Length - 1;
+            // Written as a negated test so that NaN ends here too.
+            if (!(value > 0)) return 0;
+            if (value >= last) return last;
+            return (int)value;
         }
 
         /// <summary>
@@ -218,15 +240,18 @@
         /// <summary>
         /// Comparing with the stored index skips the write, the text update and the timer when the
         /// knob reports the value already held. Otherwise the new index is saved at once, and the
-        /// DSP send waits for the timer tick.
+        /// DSP send waits for the timer tick. A report outside FreqTable counts as the nearest
+        /// entry, and reports raised while UpdateData loads a channel are ignored.
         /// </summary>
         private void knbFreq_evnValueChange(int DeviceID, double Value)
         {
+            if (loading) return;
+            int index = FreqIndex(Value);
             var f = HPFdata;
-            if (f.highpass.freq != (ushort)Value)
-            {
-                f.highpass.freq = (ushort)Value; HPFdata = f; HPFparam.Freq = SyvoRio.lib.FFTConstaint.FreqTable[(int)knbFreq.Value];
-                txtFreq.Text = KiloFormat(SyvoRio.lib.FFTConstaint.FreqTable[(int)knbFreq.Value]);
+            if (f.highpass.freq != (ushort)index)
+            {
+                f.highpass.freq = (ushort)index; HPFdata = f; HPFparam.Freq = SyvoRio.lib.FFTConstaint.FreqTable[index];
+                txtFreq.Text = KiloFormat(SyvoRio.lib.FFTConstaint.FreqTable[index]);
                 if (!tmrHPFfreq.IsEnabled) tmrHPFfreq.Start();
             }
         }
